Connector discovery silently drops connectors that are perfectly usable. If a single type in the scanned assembly cannot be loaded, for example because a library it derives from is missing, no connector is found at all. A connector is also skipped when it has no Id yet and inherits the Id property from a base class whose setter is private, although it should receive its type name as Id like any other. A broken type should cost only itself, and such connectors should appear with the usual default Id. Connectors whose Id cannot be set at all stay skipped.

FindConnectors walks the types of the assembly that holds WarehouseModelReference, creates every type assignable to IConnector and adds the instance to the collection. The intent is clearly tolerant: the comment above the inner try says that any failure is swallowed and the type is skipped. In two cases the result is harsher than that, and because everything is swallowed, the only symptom is a connector that is not there.

The first case sits in the loop header. The foreach enumerates assembly.GetTypes() directly, and that call is all or nothing: if the runtime cannot load even one type, it throws ReflectionTypeLoadException and returns no array. The exception goes past the inner try, which has not been entered yet, and lands in the outer catch, whose body is empty. The loop never runs once.

This is not an exotic situation for code of this sort. A connector typically wraps a device or vendor library, and the class has a handler that looks for missing assemblies in a separate folder, so absent dependencies are expected. A type that derives from a class in an absent library fails at load time, and so it fails GetTypes for everybody. A type that only uses the library inside its constructor does load, and its failure is then confined to the inner try as intended.

Take an assembly with SerialConnector, UsbConnector and VendorConnector, where the base class of VendorConnector lives in a library that is not installed. Under the present lines GetTypes throws and the collection receives nothing, although two of the three connectors are sound. Under the new lines the same exception is caught in GetLoadableTypes, its Types array holds the two loaded types and a null in the place of the third, and SerialConnector and UsbConnector are both created and added.

I considered widening the outer try or retrying, but neither helps, since the exception itself is the only place where the partial result is available. ReflectionTypeLoadException.Types exists for exactly this purpose. Filtering the nulls in the helper keeps the loop body free of a special case, and the remaining types keep the order in which the exception reports them. When every type loads, the helper returns the GetTypes array as it is.

The second case is the default Id. When candidate.Id is null, the present lines call candidate.GetType().GetProperty("Id") and then SetValue with the type's short name. Reflection can use a private setter, but only if the property is looked up on the type that declares it. Looked up through a derived type, an inherited property does not expose a private accessor of its base class, so SetValue throws an ArgumentException saying that there is no set method.

As an example, let a base class declare public string Id { get; private set; } and let ScaleConnector derive from it without setting the Id. Today pi is the property as seen from ScaleConnector, it has no setter, SetValue throws and the finished instance is thrown away. With AssignDefaultId the property is fetched again from pi.DeclaringType, which is the base class, the private setter is there, and the connector is added with the Id "ScaleConnector". The name still comes from the concrete type, not from the base class, otherwise several connectors sharing a base would get the same Id.

I prefer going through DeclaringType to walking up the whole hierarchy in search of any setter. If a derived class overrides Id with only a getter, a walk would find the base setter and write to it, yet the overriding getter could go on returning null, and a connector without an Id would enter the collection. By staying with the type that declares the property as the connector exposes it, that connector is skipped just as it is now.

The same goes for a connector whose Id is null and has no setter anywhere, or is not reachable as a public property. AssignDefaultId lets the exception out, and the inner try turns it into a skip. Adding such an instance with a null Id would be a new behaviour, and whether ConnectorCollection accepts one would still have to be checked. The comment above the inner try speaks of a missing Id setter, which is now a little too loose, so I word it in terms of the declaring type.

The outer catch stays. ReflectionTypeLoadException no longer reaches it from GetTypes, but any other failure while listing the types would, and letting that out would confront callers with exceptions they do not get today. I only say in the empty body why it is there. The description at the top and the summary of FindConnectors should also state that types which cannot be loaded are left out, since a maintainer chasing a missing connector will probably read those first.

What callers may notice is that the collection can hold more connectors than before, in precisely these two situations. An assembly that loads completely and whose connectors either bring an Id or expose a setter on their own type gives the same instances with the same Ids. A connector that used to vanish may now show up in whatever consumes the collection, which is the purpose.

A test for the Id needs little: a base class with a private Id setter, a derived connector that leaves Id null, and a check that the default Id is the derived type's name, alongside a connector with a getter-only null Id that must still be absent. The loading case is harder to stage, because it needs an assembly compiled against a library that is then withheld. It should pin down that the sound types come back, that no null is among them, and that a fully loadable assembly gives the same list as GetTypes.

@@ -2,11 +2,13 @@
  * Finds connector implementations and helps the runtime load their libraries. The static
  * constructor subscribes a resolve handler the first time the class is used. When an assembly
  * cannot be found, the handler scans the "Connectivity" folder beside this assembly's file for a
- * DLL with the same full name. FindConnectors creates one instance of each type in the assembly
- * that defines WarehouseModelReference that is assignable to IConnector, and adds it to the given
- * collection.
+ * DLL with the same full name. FindConnectors creates one instance of each loadable type in the
+ * assembly that defines WarehouseModelReference that is assignable to IConnector, and adds it to
+ * the given collection. A type that cannot be loaded or created is left out and does not affect
+ * the others.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Alnotor.Connectivity;
@@ -40,7 +42,9 @@
         }
 
         /// <summary>
-        /// Find all available IConnector implementations and add them to the colletion.
+        /// Find all available IConnector implementations and add them to the collection.
+        /// Types that cannot be loaded, for example because a library they derive from is
+        /// missing, are left out; the remaining connectors are still found.
         /// </summary>
         /// <param name="connectors">collection to fill with connector instances</param>
         public static void FindConnectors(ConnectorCollection connectors)
@@ -48,23 +52,19 @@
             try
             {
                 Assembly assembly = typeof(WarehouseModelReference).Assembly;
-                foreach (Type t in assembly.GetTypes())
+                foreach (Type t in GetLoadableTypes(assembly))
                 {
                     if (typeof(IConnector).IsAssignableFrom(t))
                     {
                         // Any failure here is swallowed and the type is skipped. This includes the
                         // IConnector interface itself and abstract types that Activator cannot
-                        // create, and a missing Id setter.
+                        // create, and a null Id whose declaring type gives it no setter.
                         try
                         {
                             IConnector candidate = Activator.CreateInstance(t) as IConnector;
-                            // A connector without an Id is given its type's short name through
-                            // reflection. For example, a type named SerialConnector gets the Id
-                            // "SerialConnector".
                             if (candidate.Id == null)
                             {
-                                PropertyInfo pi = candidate.GetType().GetProperty("Id");
-                                pi.SetValue(candidate, candidate.GetType().Name, null);
+                                AssignDefaultId(candidate);
                             }
                             connectors.Add(candidate);
                         }
@@ -77,7 +77,48 @@
             }
             catch
             {
+                // The types could not be listed at all, so there is nothing to add.
             }
+        }
+
+        /// <summary>
+        /// Get the types of an assembly, without those that the runtime cannot load.
+        /// </summary>
+        /// <param name="assembly">assembly to read the types from</param>
+        /// <returns>all types that could be loaded</returns>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // GetTypes fails as a whole when a single type cannot be loaded. The exception
+                // carries the types that did load, with null in place of each one that did not.
+                List<Type> loadedTypes = new List<Type>();
+                foreach (Type t in ex.Types)
+                {
+                    if (t != null)
+                        loadedTypes.Add(t);
+                }
+                return loadedTypes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Give a connector its type's short name as Id through reflection. For example, a type
+        /// named SerialConnector gets the Id "SerialConnector". Throws if the Id has no setter.
+        /// </summary>
+        /// <param name="connector">connector without an Id</param>
+        private static void AssignDefaultId(IConnector connector)
+        {
+            Type connectorType = connector.GetType();
+            PropertyInfo pi = connectorType.GetProperty("Id");
+            // A private setter of a base class is only visible through the type that declares the
+            // property, so the property is looked up again there.
+            pi = pi.DeclaringType.GetProperty("Id");
+            pi.SetValue(connector, connectorType.Name, null);
         }
 
         //Wrapper for loading of Connectivity libraries
